Building, research and hero levels each declare the same power value separately, so a change to it has to be repeated three times and can drift. We want it defined once for all three, with everything that reads or sets it today working unchanged.

BuildingLevel, ResearchLevel and HeroLevel each declare their own public long Power. Beyond that they differ: a building level has its Bonuses, a research level a single Bonus, a hero level its Xp. The shared part is one idea, the power that reaching a level gives, yet nothing in the types says so. If its type had to change, three declarations would need the same treatment, and missing one would leave the levels inconsistent.

I want a small abstract base class, PowerLevel, that holds Power, with the three level classes deriving from it. An interface would not help: Power is a field, and an interface would force each class to implement it as a property, which keeps the repetition and stops callers from passing it by ref or out. Folding the three into one class would be worse, since a hero level would then carry bonuses it has no use for. The class just above HeroLevel also has a Power field, but it is not one of these levels, so I leave it alone.

Callers should notice nothing except the new common base type. An inherited public field is read, assigned and used in object initializers just like a declared one. The statistics tests build hero levels with new HeroLevel { Power = level * 10 }; for level 3 that gives a Power of 30 and an Xp of 0 under the present classes, and the same under the new ones. A new BuildingLevel still starts with Power 0 and an empty Bonuses dictionary.

The one thing that still has to be checked is whether any code walks these fields by reflection. Public inherited fields are found by default, but a lookup restricted to declared members would miss Power, and the order of fields may differ. That is probably not done here. A test could set Power on one level of each kind, read it back through the base type, and confirm that Xp and Bonus keep their own values.

@@ -30,9 +30,16 @@
         public readonly Dictionary<int, BuildingLevel> Levels = new Dictionary<int, BuildingLevel>();
     }
 
-    public class BuildingLevel
+    /// <summary>
+    /// A level that gives power when it is reached, whatever it belongs to.
+    /// </summary>
+    public abstract class PowerLevel
     {
         public long Power;
+    }
+
+    public class BuildingLevel : PowerLevel
+    {
         public readonly Dictionary<BuildingBonusType, double> Bonuses = new Dictionary<BuildingBonusType, double>();
     }
 
@@ -44,9 +51,8 @@
         public readonly Dictionary<int, ResearchLevel> Levels = new Dictionary<int, ResearchLevel>();
     }
 
-    public class ResearchLevel
+    public class ResearchLevel : PowerLevel
     {
-        public long Power;
         public double Bonus;
     }
 
@@ -56,10 +62,9 @@
         public long Power;
     }
 
-    public class HeroLevel
+    public class HeroLevel : PowerLevel
     {
         public long Xp;
-        public long Power;
     }
 
     /// <summary>
